The wedge mode gallery always offers all three ways of coupling the transducer to the piece: block wedge, direct contact and immersion. A caller whose situation rules one of them out, such as a setup without an immersion tank, can only show it anyway and deal with the unwanted choice after the click. Let the caller of `WedgeModeGallery` name, by item key, the options to leave out. Naming a key the gallery does not have should fail with a clear error. Callers that name nothing must keep getting all three options in today's order.

`WedgeModeGallery` takes nothing but the click handler. It creates a `GalleryDropDown` and then adds the items `Wedge`, `Contact` and `Immersion` without any condition, so the content is the same whoever asks. The only thing a caller controls is what happens after a click. If immersion makes no sense where the gallery is shown, the user still sees the item with its image and description, and the handler has to ignore or refuse the click. It is better not to offer the option in the first place, and the place that knows the items is this method.

The items already carry a natural name for this: the first argument of `AddItem`, a short plain key that does not go through `GetLocalizedString`. Captions would be a poor way to identify an option, because they are localized and differ between languages. So I let the caller pass the keys to omit. I prefer omission to a list of wanted keys because the default then falls out naturally: nothing named means nothing omitted. It also leaves the order to this method, and nobody can shuffle the gallery by accident.

I make the new argument a `params string[]`. A call that passes only the handler still compiles and receives an empty array, so it gets the three items as before. An optional null default would do the same with an extra null test, and a separate overload would mean two entry points for one short method. One form that `params` does not keep working is using `WedgeModeGallery` itself as a method group for a one-argument delegate. That is probably not done anywhere, since such factories are normally called directly: `BeamToolView` calls `PieceModeGallery` that way, and the phased array probe panels do the same with `BeamsetGallery`. It is still worth a quick search.

Each `AddItem` call also passes `true` and `null` after the image. It is tempting to drive that boolean from the caller's wish, but its meaning probably concerns how the item looks or behaves, and nothing here says that it hides the item. Skipping the `AddItem` call is certain to keep the option out, so I put the condition in front of each call. The condition goes in a small private function, `IsOffered`, which says what is being asked instead of repeating a comparison with the result of `Array.IndexOf` three times.

Because the keys are plain strings, a typing mistake is easy to make, and with the omission alone it would do nothing at all: the option would quietly stay in the gallery. I therefore check every given key against the three known ones first and throw an `ArgumentException` that names the offending key. The cost is that the keys are written down a second time in the method. If a fourth mode is ever added and that list is forgotten, omitting the new mode throws at once, which is a loud failure and easy to trace.

Take a call with just a handler. Today it yields `Wedge`, `Contact`, `Immersion`, and with an empty `omittedKeys` every `IsOffered` call returns true, so it yields the same three in the same order. Now take a handler plus `"Immersion"`. Today that does not compile; afterwards `Array.IndexOf` finds the key at index 0, `IsOffered` returns false for that item, and the gallery holds `Wedge` and `Contact`. With `"immersion"` in lower case the comparison is exact, so the call throws with the message `Unknown wedge mode key: immersion`.

Some corner cases remain. Repeating a key is harmless, since only its presence counts. Naming all three keys gives an empty gallery; I leave that alone, because the caller has asked for exactly that. Passing an explicit null array is a programming error and fails in the loop with a `NullReferenceException`. The check runs before the gallery is created, so a bad key leaves nothing half built.

Tests should pin down the default call with all three keys in order, one omission for each key with the other two keeping their order, and the exception for an unknown key and for wrong case. Two comments also need care: the file header says that one item is added per option, which now has an exception, and the class summary calls each method a factory, which no longer fits the private function. `Array` and `ArgumentException` need `using System;`.

@@ -3,8 +3,9 @@
  * and beamset type. Each method creates a new GalleryDropDown bound to the caller's ItemClicked
  * handler. It then adds one item per option, giving a short key, a localized caption, a localized
  * description and an image from the project resources. Nothing is cached, so every call returns a
- * fresh gallery.
+ * fresh gallery. WedgeModeGallery skips any option whose key the caller asks to leave out.
  */
+using System;
 using SYTAREX.UI.Plastic.Gallery;
 using ZennoRia.Properties;
 using SYTAREX.UI;
@@ -13,10 +14,19 @@
 namespace ZennoRia
 {
     /// <summary>
-    /// Holds no state; each method is a self-contained factory.
+    /// Holds no state; each public method is a self-contained factory.
     /// </summary>
     static internal class GalleryConstructor
     {
+        /// <summary>
+        /// Tells whether an option belongs in a gallery: true unless its key is among the omitted
+        /// ones. Keys are compared exactly, including case.
+        /// </summary>
+        static private bool IsOffered(string key, string[] omittedKeys)
+        {
+            return Array.IndexOf(omittedKeys, key) < 0;
+        }
+
         /// <summary>
         /// Offers four focusing choices. The descriptions differ in where the focal distance is
         /// measured: into the piece parallel to the wedge bottom, along the piece parallel to the
@@ -88,21 +98,37 @@
 
         /// <summary>
         /// Three ways of coupling the transducer to the piece: through a block wedge, in direct
-        /// contact, or suspended above it in an immersion tank.
+        /// contact, or suspended above it in an immersion tank. Options whose keys are given in
+        /// omittedKeys are left out and the others keep their order; with no keys given, all three
+        /// are offered.
         /// </summary>
-        static public GalleryDropDown WedgeModeGallery(ItemClickedHandler ItemClicked)
+        /// <exception cref="ArgumentException">
+        /// An omitted key is not one of "Wedge", "Contact" and "Immersion".
+        /// </exception>
+        static public GalleryDropDown WedgeModeGallery(ItemClickedHandler ItemClicked, params string[] omittedKeys)
         {
+            // Without this check a misspelled key would silently leave its option on offer.
+            string[] knownKeys = { "Wedge", "Contact", "Immersion" };
+            foreach (string key in omittedKeys)
+            {
+                if (Array.IndexOf(knownKeys, key) < 0)
+                    throw new ArgumentException("Unknown wedge mode key: " + key, "omittedKeys");
+            }
+
             GalleryDropDown gallery = new GalleryDropDown(ItemClicked);
 
-            gallery.AddItem("Wedge", StaticLocalization.GetLocalizedString("$1461 Block Wedge"),
+            if (IsOffered("Wedge", omittedKeys))
+                gallery.AddItem("Wedge", StaticLocalization.GetLocalizedString("$1461 Block Wedge"),
                                                StaticLocalization.GetLocalizedString("$1462 Transducer is attached to a wedge which is placed in contact with the piece."),
                                                Resources.WedgeModeBlock, true, null);
 
-            gallery.AddItem("Contact", StaticLocalization.GetLocalizedString("$1463 Contact"),
+            if (IsOffered("Contact", omittedKeys))
+                gallery.AddItem("Contact", StaticLocalization.GetLocalizedString("$1463 Contact"),
                                                StaticLocalization.GetLocalizedString("$1464 Transducer is placed in direct contact with the piece."),
                                                Resources.WedgeModeContact, true, null);                             
 
-            gallery.AddItem("Immersion", StaticLocalization.GetLocalizedString("$1465 Immersion"),
+            if (IsOffered("Immersion", omittedKeys))
+                gallery.AddItem("Immersion", StaticLocalization.GetLocalizedString("$1465 Immersion"),
                                                 StaticLocalization.GetLocalizedString("$1466 Transducer is suspended above the piece in an immersion tank."),
                                                     Resources.WedgeModeImersion, true, null);           
             return gallery;
